The parameters page can lose what it fails to handle. When the object being edited holds a Parameters value that is not an array of REST parameters, the page shows an empty list, as if there were none, and applying then overwrites the value. If editing the parameters as XML fails part way, nothing on the page catches it, and a half-changed list can be applied later.

The page should say when it cannot read the value, offer no editing then, and leave the value untouched on apply. A failed XML edit should be reported, with the parameters staying as they were.

The setter of DataObject reads Parameters through Utils.GetProperty, casts it with `as RestParameter[]`, and falls back to an empty array when the cast gives null. Two different situations end up looking the same there. Either there is no value at all, which is ordinary, or there is a value of some other type, which the page cannot handle. The present comment even says so: both become an empty list.

That would be merely unhelpful if the page only displayed things, but ApplyEdits writes the list back. With a count of zero it stores null. So a value the page could not read is replaced by null just because somebody opened the page and applied, without touching a single entry. The mediator calls ApplyEdits on its pages, so this path is a normal one. The user sees an empty list and has no reason to suspect that anything is being discarded.

Take an object whose Parameters value is the string "page=1". Under the present lines the cast gives null, the working list has no entries, and ApplyEdits passes null to Utils.SetProperty. Under the new lines the cast still gives null, but the value itself is not null, so the page records a message. The message reads that the value is of type String while the page can only edit RestParameter[]. ApplyEdits then returns before it reaches Utils.SetProperty, and "page=1" stays where it is.

A proper array of two parameters behaves as it does now. The cast succeeds, no message is recorded, the list holds two entries and ApplyEdits writes an array of two. A null value also keeps its present meaning: it gives an empty list, no message, and null on apply. The distinction I need is therefore exactly a non-null value combined with a failed cast, and I test for that and nothing wider.

I considered throwing from the setter instead. The mediator assigns DataObject while it moves between pages, and an exception at that point would probably interrupt navigation and leave the user with a worse failure than the one I am fixing. Throwing from ApplyEdits has the same drawback, since the user could then be unable to leave a page on which there is nothing to correct. Showing the problem on the page and making apply harmless fits better with how the page is driven.

Another tempting route is to accept more types, for instance any sequence of RestParameter, and copy it into the list. Reading would work, but ApplyEdits writes a non-empty list back as an array, and a property declared as some other collection type would probably refuse it. That widens what the page supports rather than reporting what it does not, so I leave it alone.

The message lives in one field, which is null when all is well. The setter assigns it every time, so a page that is given a second object does not carry over a complaint about the first. ApplyEdits checks that field rather than whether the label is visible, because the Visible property of a WinForms control also depends on its parents and would be an unreliable record of state.

For display I prefer a label on the page to a message box. DisplayData may run more than once for the same object, including after a successful XML edit, and a box popping up each time would be a nuisance. The label is docked to the top of panel1 and starts hidden, and a hidden docked control takes up no room, so the usual layout is unchanged. It has to be added to the panel after itemsListEditor1: WinForms docks controls from the back of the z-order forward, so the label claims its strip first and the editor fills the remainder.

Turning off editing comes down to the New Parameter and XML buttons. With an unreadable value, anything entered through them would go into a list that is never written back, which would be another silent loss. I leave itemsListEditor1 enabled. Its list is empty in this state, so there should be nothing in it to click or delete, and it can still take focus if something asks for that. DisplayData sets the buttons in both directions, so they come back when a readable object follows an unreadable one.

The XML button has a related weakness. EditListAsXml is handed _restParameters itself, and btnXmlEdit_Click has no catch around the call. It may well deal with malformed text internally, which still has to be checked, but if it throws for any reason, the exception leaves the handler while the list is in whatever condition the call left it. The display is not rebuilt either, so what the user sees and what ApplyEdits would write can differ.

As an example, suppose the list holds three parameters and the call empties it, adds one back and then throws. At present the list keeps that single entry, and a later ApplyEdits stores an array of one while the page still shows three. With the new lines the three entries are copied beforehand, the list is refilled with them in the catch, and a message box gives the reason. A later apply then writes all three.

I refill the existing list object rather than assigning a fresh one, because the list itself is passed to other code and something may still hold that reference. The copy is shallow: it brings back which entries were there and in what order, but not property values changed inside an individual RestParameter. A deep copy would mean knowing every member of that type, and an XML round trip most likely builds new objects anyway, so I accept that limit.

Catching Exception is broad, but the try covers only the EditListAsXml call. A fault in DisplayData after a successful edit is not disguised as an XML problem. The results false and true keep their present effect: false leaves the display alone and true rebuilds it. The text in the box ends with the exception's own message, since that is the only part that can tell the user what went wrong. No rebuild is needed after a failure, because the display still shows the same entries that have just been put back.

Tests should pin down the apply behaviour first. With a data object whose Parameters property is declared as object and holds a string, ApplyEdits must leave that same string in place; with null it must still write null, and with an array of two it must write two. A second case should assign an unreadable object and then a readable one to the same page, call DisplayData after each, and check that both buttons are off and then on again. The XML failure is harder to provoke without a way to replace the editor, so I would check that one by hand.

@@ -3,6 +3,8 @@
  * property name through Utils. The setter copies the array into a working list, and the list
  * editor shows that list by name. Deletes, new entries and XML edits all act on the list, and
  * ApplyEdits writes it back. Clicking an item passes it to the Mediator for editing.
+ * A Parameters value of another type is reported on the page, cannot be edited there, and is left
+ * untouched by ApplyEdits.
  */
 using WelreRio.Rest.Configuration;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -20,7 +22,11 @@
         private object _dataObject;
         List<RestParameter> _restParameters;
 
+        // Why the current Parameters value cannot be edited here; null when it can.
+        private string _parametersError;
+
         private IContainer components;
+        private Label lblParametersError;
         private Button btnNewParameter;
         private Panel panel1;
         private ItemsListEditor itemsListEditor1;
@@ -37,9 +43,17 @@
             {
                 _dataObject = value;
 
-                // The as-cast gives null for a missing value or a value of another type, and ??
-                // turns that into an empty list, so later code never sees a null list.
-                _restParameters = new List<RestParameter>((Utils.GetProperty(_dataObject, "Parameters") as RestParameter[]) ?? new RestParameter[0]);
+                object current = Utils.GetProperty(_dataObject, "Parameters");
+                var parameters = current as RestParameter[];
+
+                // A missing value is fine, but a value of another type is remembered as an error:
+                // DisplayData reports it and ApplyEdits leaves the value in place.
+                _parametersError = current != null && parameters == null
+                    ? DescribeUnreadableValue(current)
+                    : null;
+
+                // Both cases give an empty list, so later code never sees a null list.
+                _restParameters = new List<RestParameter>(parameters ?? new RestParameter[0]);
             }
             get
             {
@@ -58,10 +72,39 @@
             }
 
             itemsListEditor1.SetItems<RestParameter>(_restParameters, a => a.Name);
+            ShowParametersError();
+        }
+
+        private void ShowParametersError()
+        {
+            bool canEdit = _parametersError == null;
+
+            lblParametersError.Text = _parametersError ?? string.Empty;
+            lblParametersError.Visible = !canEdit;
+
+            // Entries added to the list of an unreadable value would never be written back.
+            btnNewParameter.Enabled = canEdit;
+            btnXmlEdit.Enabled = canEdit;
+        }
+
+        private static string DescribeUnreadableValue(object current)
+        {
+            return string.Format(
+                "The Parameters value is of type {0}, but this page can only edit {1}. " +
+                "The value is kept as it is and editing is turned off.",
+                current.GetType().Name,
+                typeof(RestParameter[]).Name);
         }
 
         public override void ApplyEdits()
         {
+            // The list is empty here only because the value could not be read; writing it back
+            // would wipe that value.
+            if (_parametersError != null)
+            {
+                return;
+            }
+
             // An empty list is stored as null rather than as an empty array.
             Utils.SetProperty(_dataObject, "Parameters", _restParameters.Count == 0 ? null : _restParameters.ToArray());
         }
@@ -93,9 +136,32 @@
                 ChildElementNewName = "Name",
             };
 
-            // EditListAsXml works on the working list itself; the display is rebuilt only when it
-            // returns true.
-            if (editor.EditListAsXml(_restParameters, "Parameters"))
+            // EditListAsXml works on the working list itself, so the entries are copied first and
+            // put back if it fails part way.
+            var entriesBefore = _restParameters.ToArray();
+            bool changed;
+            try
+            {
+                changed = editor.EditListAsXml(_restParameters, "Parameters");
+            }
+            catch (Exception ex)
+            {
+                // The same list object is refilled, as other code may hold a reference to it.
+                _restParameters.Clear();
+                _restParameters.AddRange(entriesBefore);
+
+                MessageBox.Show(
+                    this,
+                    "The parameters could not be edited as XML and were left as they were." +
+                        Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Edit Parameters",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            // The display is rebuilt only when the list was changed.
+            if (changed)
             {
                 DisplayData();
             }
@@ -121,6 +187,7 @@
             this.btnNewParameter = new Button();
             this.panel1 = new Panel();
             this.itemsListEditor1 = new ItemsListEditor();
+            this.lblParametersError = new Label();
             this.btnXmlEdit = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -140,6 +207,7 @@
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.itemsListEditor1);
+            this.panel1.Controls.Add(this.lblParametersError);
             this.panel1.Location = new Point(6, 4);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(312, 264);
@@ -155,6 +223,16 @@
             this.itemsListEditor1.TabIndex = 0;
             this.itemsListEditor1.ItemClicked += new ItemsListEditor.ItemClickedHandler(this.itemsListEditor1_ItemClicked);
             this.itemsListEditor1.ItemDeleted += new ItemsListEditor.ItemDeletedHandler(this.itemsListEditor1_ItemDeleted);
+            // 
+            // lblParametersError
+            // 
+            this.lblParametersError.Dock = DockStyle.Top;
+            this.lblParametersError.ForeColor = Color.Firebrick;
+            this.lblParametersError.Location = new Point(0, 0);
+            this.lblParametersError.Name = "lblParametersError";
+            this.lblParametersError.Size = new Size(312, 64);
+            this.lblParametersError.TabIndex = 1;
+            this.lblParametersError.Visible = false;
             // 
             // btnXmlEdit
             //
